Restoring an asynchronous action node from its saved data is hard to follow. The rule for combining saved inputs with the node's current ones sits inline in the middle of `GetNode`, as a nested loop that keeps running after the saved entries are used up. The header comment only says the inputs are restored, which hides that they are merged. Make the restore read as a short sequence of steps, with the input rule stated and handled in one place and the header describing it correctly. Restored nodes, failures and existing calls must stay exactly as they are.

`GetNode` does several small things: it finds a registered node by ID, sets its method, brings back the inputs, and goes on to the outputs. All but one of these are plain assignments. The inputs are the exception: a four-line comment, a loop, a condition inside the loop and four statements inside that. The one step with a real rule takes up most of the space, so the overall shape of the method is lost around it.

The rule itself is worth keeping. A saved entry takes over the slot at its position, but the slot's `OriginalObject` and `OriginalType` come from the entry already on the node. Slots with no saved counterpart are left alone, and surplus saved entries are ignored. The header comment flattens this to restoring the inputs, which suggests the saved list simply wins. Anyone relying on that sentence would expect the input count to follow the saved data, and it does not.

I want the rule in a private static method, `MergeSavedInputs`, that takes the node and the already converted list. `GetNode` then has one line for the inputs, and the explanation moves to a summary on the method that carries it out. Keeping the conversion call in `GetNode` means the helper needs nothing from the serializer instance, and the input line mirrors the output line below it, which also starts from a converted array. Replacing the inputs wholesale, as is done for the outputs, would be shorter still, but it would lose the original object and type and change the count, so it is not an option.

Inside the helper, the nested condition folds into the loop header: continue while `i` is below both counts. This is equivalent because `i` only grows and, provided the saved list keeps its length during the loop, once `list.Count > i` is false it stays false. The remaining passes do nothing today. I also read the current slot into a local once, instead of indexing the node's list separately for each of the two values carried over.

Take three current inputs and two saved ones. Today the loop runs three passes: slots 0 and 1 receive the saved entries with their original object and type carried across, and at `i` equal to 2 the test `2 > 2` fails, so slot 2 survives. In the new form the loop ends at 2, because 2 is below 3 but not below 2. The resulting slots are the same. With one current input and four saved ones, both forms fill slot 0 and stop at 1, and the other three saved entries are dropped.

The order of the two comparisons matters. The current code looks at the saved list's count only after establishing that the node has a slot at `i`, so a node without inputs never touches that list. Taking the smaller of the two counts up front would read it every time, and would fail if the conversion ever gave back null. Whether it can is something I would have to check, but testing the node's count first and relying on short-circuiting preserves today's behaviour either way.

The lookup at the top has a small detour as well: the result goes into a `node` local that is used only for the cast on the next statement. Casting the lookup result directly says the same thing. I keep `as` rather than a hard cast, because a missing node or one of another class currently gives null and then a `NullReferenceException` when `Method` is assigned, and a hard cast would change the exception for the wrong class. Both the node copy code and the blueprint serializer call `GetNode` with a single data argument, and that signature stays put.

A test should restore a node with more current inputs than saved ones, then one with fewer, and check the slot count, which slots were replaced, and that `OriginalObject` and `OriginalType` still hold the earlier values. A node with no inputs is worth a third case, since it pins the loop's first comparison. These checks should pass equally before and after the restructuring, which is the point of it.

@@ -2,7 +2,8 @@
  * Converts an asynchronous action node to and from its saved BPNodeData form. GetData records the
  * node's ID, type, method ID, both parameter lists and the next node's ID. GetNode works the other
  * way: it finds an already registered node by the saved ID in BPAttributeCache and restores its
- * method, inputs, outputs and next link, so the node must exist in the cache first.
+ * method, outputs and next link and merges the saved inputs into its current ones, so the node
+ * must exist in the cache first.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -39,25 +40,9 @@
 
         public override  CBaseBluePrintNode  GetNode(BPNodeData data)
         {
-            CBaseBluePrintNode node = BPAttributeCache.Instance.GetNodeByNodeID(data.nodeID);
-
-            AsynActionNode asynActionNode = node as AsynActionNode;
+            AsynActionNode asynActionNode = BPAttributeCache.Instance.GetNodeByNodeID(data.nodeID) as AsynActionNode;
             asynActionNode.Method = BPAttributeCache.Instance.GetBPAttributeBymethodID (data.mehtodID).MethodInfoCache;
-            // Saved inputs are laid over the current inputs by position, keeping each current
-            // slot's OriginalObject and OriginalType; with three current and two saved inputs,
-            // slots 0 and 1 are replaced, slot 2 is kept, and saved entries past the current count
-            // are dropped.
-            List<CInputProperty> list = Array2CInputProperties (data.inputParams);
-            for (int i = 0; i < asynActionNode.InputParameters.Count; i++)
-            {
-                if (list.Count > i)
-                {
-                    CInputProperty cInput = list[i];
-                    cInput.OriginalObject = asynActionNode.InputParameters[i].OriginalObject;
-                    cInput.OriginalType = asynActionNode.InputParameters[i].OriginalType;
-                    asynActionNode.InputParameters[i] = cInput;
-                }
-            }
+            MergeSavedInputs(asynActionNode, Array2CInputProperties(data.inputParams));
             // Unlike the inputs, the outputs are replaced wholesale.
             asynActionNode.OutputParameters = Array2COutputProperties(data.outputParams);
             if (data.nextNodeID != null)
@@ -68,5 +53,24 @@
             return asynActionNode;
         }
 
+        /// <summary>
+        /// Lays the saved inputs over the node's current inputs by position, keeping each current
+        /// slot's OriginalObject and OriginalType; with three current and two saved inputs,
+        /// slots 0 and 1 are replaced, slot 2 is kept, and saved entries past the current count
+        /// are dropped.
+        /// </summary>
+        private static void MergeSavedInputs(AsynActionNode node, List<CInputProperty> savedInputs)
+        {
+            // The node's count is tested first: a node without inputs never reads savedInputs.
+            for (int i = 0; i < node.InputParameters.Count && i < savedInputs.Count; i++)
+            {
+                CInputProperty current = node.InputParameters[i];
+                CInputProperty merged = savedInputs[i];
+                merged.OriginalObject = current.OriginalObject;
+                merged.OriginalType = current.OriginalType;
+                node.InputParameters[i] = merged;
+            }
+        }
+
     }
 }
